SetLang promises that a control with no key in the language file keeps its original text, but that only holds the first time a form is translated. If a form is switched to a language that has the key and then to one for which no text is found, the control or menu item stays in the earlier language, leaving a mixed form. Such controls, menu and tool strip items and, where titles are translated, the form title should go back to the text they had before translation. Text that the program or user has changed since must not be overwritten, and closed forms must not be kept in memory.

The doc comment on SetLang says that controls without a matching key keep their original text. The present SetText carries that out in the simplest way: when the text it receives is null it does nothing at all. For a form that has never been translated this is correct, because whatever is on the control is still the designer's text.

The promise breaks on the second call for the same form instance. After one language has been applied, the text on the control is no longer the original but a translation. Doing nothing then means keeping that translation, so the form shows one language in most places and a previous language wherever the new lookup finds nothing. The loop in SetItems has the same habit, with its own copy of the null test around item.Text, so menus and tool strips suffer alike.

A concrete case: buttonOK on UserAuthentication is designed with the text "确定", and the file holds UserAuthentication.buttonOK = OK under en-US only. Under the present lines, SetLang with en-US passes "OK" to SetText and the button reads "OK". SetLang with zh-CN then finds no text, SetText receives null, and the button still reads "OK". Under the new lines the first call notes "确定" as the original and "OK" as the translation, and the second call sees that the button still reads "OK" and puts "确定" back.

The cause is that nothing remembers what a translation replaced. One could demand that every key exist in the Chinese section, but that moves the burden to the file, and the doc comment explicitly allows missing keys. It is also natural for someone to leave out a Chinese entry that would only repeat what the designer already says. So the memory belongs here, next to the assignment that overwrites the text.

Where to keep that memory is the main choice. Control.Tag and ToolStripItem.Tag are tempting, but they belong to the forms, and some form probably uses them already. An ordinary static dictionary keyed by control would keep every form that was ever translated alive for the life of the program. A ConditionalWeakTable avoids both: it compares keys by reference, holds them weakly, and its entries go when the control is collected. The values contain only two strings, so they never point back to the form.

Remembering only the original is not enough. A label may be translated and then given a status text by the program, or a text box may have a key and then be typed into. Putting the designer's text back in those cases would destroy live content, which is exactly what the existing comment on SetText is careful about. I therefore keep the translation as well, and restore only while the control still shows it. If buttonOK was translated to "OK" and the program has since set it to "Retry", a lookup that finds nothing leaves "Retry" alone, as it does today.

The same comparison matters when a new translation is found. If the current text equals the last translation, the stored original stays, so going through several languages in a row still ends at the designer's text. If it differs, somebody has set another text in between, and that becomes the text to return to later. The translation itself is still assigned over it, because that is what SetText does now and callers may count on it.

I read the text back after assigning it instead of storing the string that was passed in. A control is free to keep something other than what it was given; a drop-down list, for instance, only takes a text that matches one of its items. Comparing against the value read back keeps the later test honest for such controls.

When no text is found, the record is dropped whether or not the original is put back. Either the control shows its own text again or it has moved on to a text of its own, and in both cases the old pair has nothing more to say. The next translation starts a fresh record from whatever is showing then. A control with no record is not touched and its Text is not even read, so a form that never had a key behaves as before.

A context menu can be attached to more than one control, so the same items may be visited twice in a single SetLang call. On a second visit with a translation, the current text equals the stored one and the original is kept. On a second visit without one, the record is already gone and nothing happens. Neither order loses the designer's text.

One ambiguity remains. If the program happens to assign exactly the same string as the translation, I cannot tell the two apart and will restore the original when a later lookup finds nothing. That seems acceptable, because the visible text was the translation in any case. Restoring also raises TextChanged where the text really changes, as applying a translation already does.

The form title follows the same path only when the caller asks for it. Many forms in the program call SetLang with isSetForm false, and their titles should stay wholly their own, so I say in the doc comment that the title is restored only when isSetForm is true. The signature does not change, and forms that pass LanguageHelper.LANG and themselves need no attention.

For the code shape, I give ToolStripItem its own SetText overload instead of one method taking delegates. ToolStripItem is not a Control, so the two cannot share a parameter type that has Text, but the bookkeeping does not care and can take the target as an object. SetItems then hands its lookup result straight to the overload, and the null test lives in one kind of place. The header comment should also mention the restoring, since it currently describes only the giving of texts.

A test should use one form instance throughout, since the fault needs two calls. It should pin down the en-US then zh-CN sequence for a button, a nested menu item and the title, with the key absent from the Chinese section. It should go through two translated languages before the one that lacks the key, and expect the designer's text and not the first translation. It should also set a text by hand between the calls and check that it survives, and check that isSetForm false leaves the title alone.

@@ -3,11 +3,14 @@
  * when the class is first used. Each key looked up, found or not, is cached, and the cache is
  * emptied whenever LANG changes to a different value. SetLang sets the language and then walks the
  * form's control tree, tool strips and context menus, giving each named control the text stored
- * under "FormClass.ControlName".
+ * under "FormClass.ControlName". The text that a translation replaces is remembered for as long as
+ * the control lives, so that a control for which a later language has no text goes back to it
+ * instead of staying in the earlier language.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Code
@@ -30,6 +33,12 @@
         private static readonly INIFile langFile = new INIFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language", "lang.ini"));
 
         private static readonly Dictionary<string, string> cache = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 已翻译的控件和菜单项（键）及其翻译前的文本。
+        /// The keys are held weakly, so closed forms are not kept in memory by this table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, ReplacedText> replacedTexts = new ConditionalWeakTable<object, ReplacedText>();
 
         private static string lang = DefaultLang;
 
@@ -92,7 +101,9 @@
 
         /// <summary>
         /// 切换语言并翻译窗体上的控件：控件文本取键"窗体类名.控件名"，菜单、工具栏的项同样处理；
-        /// isSetForm为true时窗体标题取键"窗体类名"。文件中没有对应键的控件保持原文本。
+        /// isSetForm为true时窗体标题取键"窗体类名"。文件中没有对应键的控件保持原文本；
+        /// 若之前已被翻译成其他语言，则恢复翻译前的文本（之后又被程序或用户改过的除外）。
+        /// isSetForm为false时窗体标题既不翻译也不恢复。
         /// </summary>
         public static void SetLang(string lang, Control form, Type formType, bool isSetForm = true)
         {
@@ -132,11 +143,7 @@
         {
             foreach (ToolStripItem item in items)
             {
-                string text = FindText(formName, item.Name);
-                if (text != null)
-                {
-                    item.Text = text;
-                }
+                SetText(item, FindText(formName, item.Name));
                 if (item is ToolStripDropDownItem)
                 {
                     // Submenus are walked to any depth, using the same form name.
@@ -146,14 +153,81 @@
         }
 
         /// <summary>
-        /// 只在找到文本时赋值，以免重设文本框等控件的内容
+        /// 找到文本时赋值；找不到时只恢复之前被翻译替换的文本，以免重设文本框等控件的内容
         /// </summary>
         private static void SetText(Control c, string text)
         {
             if (text != null)
             {
+                ReplacedText replaced = Remember(c, c.Text);
                 c.Text = text;
-            }
+                // Read back, because a control may not keep exactly the text it was given.
+                replaced.Translated = c.Text;
+            }
+            else
+            {
+                ReplacedText replaced = Forget(c);
+                // A text changed since the translation belongs to the program or the user.
+                if (replaced != null && c.Text == replaced.Translated)
+                {
+                    c.Text = replaced.Original;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 菜单、工具栏的项不是Control，处理方式与控件相同
+        /// </summary>
+        private static void SetText(ToolStripItem item, string text)
+        {
+            if (text != null)
+            {
+                ReplacedText replaced = Remember(item, item.Text);
+                item.Text = text;
+                replaced.Translated = item.Text;
+            }
+            else
+            {
+                ReplacedText replaced = Forget(item);
+                if (replaced != null && item.Text == replaced.Translated)
+                {
+                    item.Text = replaced.Original;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 翻译前记下当前文本，返回该控件或菜单项的记录
+        /// </summary>
+        private static ReplacedText Remember(object target, string current)
+        {
+            ReplacedText replaced;
+            if (!replacedTexts.TryGetValue(target, out replaced))
+            {
+                replaced = new ReplacedText();
+                replaced.Original = current;
+                replacedTexts.Add(target, replaced);
+            }
+            else if (current != replaced.Translated)
+            {
+                // Something else set the text after the last translation, so that text is now the
+                // one to go back to. Otherwise the first original is kept across languages.
+                replaced.Original = current;
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// 取出并删除记录，没有翻译过的返回null
+        /// </summary>
+        private static ReplacedText Forget(object target)
+        {
+            ReplacedText replaced;
+            if (replacedTexts.TryGetValue(target, out replaced))
+            {
+                replacedTexts.Remove(target);
+            }
+            return replaced;
         }
 
         private static string FindText(string formName, string name)
@@ -162,5 +236,21 @@
             // is looked up as "UserAuthentication.buttonOK".
             return string.IsNullOrEmpty(name) ? null : Find(formName + "." + name);
         }
+
+        /// <summary>
+        /// 一次翻译所替换的文本
+        /// </summary>
+        private class ReplacedText
+        {
+            /// <summary>
+            /// 翻译前的文本
+            /// </summary>
+            public string Original;
+
+            /// <summary>
+            /// 最近一次翻译后控件显示的文本
+            /// </summary>
+            public string Translated;
+        }
     }
 }
